A saved record whose sequence number has no matching row in the report is handled badly by the seven- to fourteen-column report loaders. The seven-column loader can drop such a record onto a row that another saved record already fills, so figures get mixed. The other seven loaders stop with an index error partway through, and a record with no sequence number breaks all eight. Every loader should follow one rule: records with a valid number keep their row, and any other record goes to a row no fetched record uses, as long as one is left.

All eight loaders turn a record's CZWDXH into a list index by converting it with Convert.ToInt16 and subtracting one, then write ZJ, ID and the columns into ListReport at that index. This is right as long as every number lies between 1 and the number of rows. Nothing in these loops makes sure of that, and only the seven-column loader checks anything at all.

The preparation step does not close the gap. ReportAddRow receives the number of fetched records, not the highest sequence number among them. Three records numbered 1, 3 and 9 are announced as three, although the last one asks for a ninth row. How many rows exist afterwards depends on ReportAddRow and on the template, so a loader cannot assume that a large number has a place to go.

The seven-column loader answers this by falling back to the loop counter when the index is past the end. That avoids the exception, but it picks a row without asking whether another record owns it. With five rows and records 1, 3 and 9, the first two go to indexes 0 and 2. The third computes 8, which is above 4, so it takes its counter, also 2. Its ZJ and ID replace those of record 3, and its columns are merged through SetValue into the same row. Nothing signals that two records now share it.

In the eight-column loader the same three records behave differently. Index 8 is used unchecked and the list indexer throws ArgumentOutOfRangeException, after the first two records are already written. The rows are then half loaded. The loaders from nine to fourteen columns have the same unchecked line, so what happens to identical data depends purely on how wide the report is.

A missing number is worse, because even the guarded loader fails on it. CZWDXH is nullable, as the ID line shows, and converting null gives 0, hence index -1. The seven-column check only looks at the upper end, so -1 goes straight to the indexer. Numbers of zero or below take the same path. A number above 32767 does not get that far: the conversion to a 16-bit value overflows first.

The underlying cause is that each record is placed in isolation, during the write loop. At the moment a stray record needs a substitute row, the loop knows only what came before, not what the remaining records will claim. So I want placement decided for the whole fetched set before the first row is written. PlaceRecords does this in two passes: numbers that fit reserve their rows, and only then do the remaining records look for a place among what is left.

The order of those passes matters for null numbers in particular. OrderBy puts them ahead of every numbered record, so a single pass would hand row 0 to the unnumbered record and leave record 1 to collide with it. With five rows and records null, 1 and 2, the new code first reserves indexes 0 and 1, then starts the unnumbered record at position 0, finds both taken and settles on index 2. Today that set throws on its first record in every loader.

For a stray record I start the search at its position in sorted order and move forward, wrapping to the top if needed. Starting there keeps the seven-column loader's present choice whenever that row is not wanted by another record: records 1, 2, 3 and 9 on five rows still put the last one at index 3. Moving forward also keeps a high number below the lower ones where there is room. For records 1, 3 and 9, the last lands on index 3 rather than squeezing into index 1 between the other two.

The obvious alternative is to grow the list up to the highest number, so that 9 gets a ninth row. I decide against it because one wrong number, say 30000, would turn a short report into an enormous one, and because the seven-column loader already chooses to place such records within the rows at hand. Copying that loader's guard into the other seven is no better: it would spread the collision and still leave missing numbers failing.

I also keep the column assignments where they are, in each loader. The record types differ per width, and pulling the columns into a shared routine would need delegates for every one of them without helping placement. The shared code therefore works on plain integers and a row count, and gives back one index per record in sorted order. Each loop only reads its index from that result, which keeps the rule in one place and the loaders easy to compare.

The conversion moves from Convert.ToInt16 to Convert.ToInt32. Both turn null into 0, so a missing number is simply one that has no row, and a number such as 40000 is treated the same way instead of overflowing. Since the seven unguarded loaders share this step, they all stop throwing for these cases. ID is still taken from the record itself, so the displaced record 9 keeps ID 9 on its substitute row, and a record without a number leaves ID null.

Two cases stay as they are on purpose. Records that share a valid number still go to the same row, with the later one written second, because I cannot tell from these loops whether that merge is wanted. And if no free row is left, the search returns the sorted position, which is what the seven-column loader does now: the record shares that row if it exists and fails on the index if it does not. ReportAddRow probably guarantees at least as many rows as records, in which case a free row always exists, but that should be checked.

The method signatures do not change, so the calls made with ListReport, bbmb and CZWDBH keep working, and reports whose numbers all fit are filled exactly where they are today. Several comments do need mending, since they describe unchecked indexes or say that only one loader has a guard. The description at the top of the file also says that each record goes to the row at its number's position, which no longer covers every record.

A test should pin down the resulting row and ID for each record, preferably for the seven-column loader and one of the others with the same data. The useful sets on five rows are 1, 3, 9 for the collision, null, 1, 2 for the missing number, and 1, 2, 3, 9 to show that a free sorted position is still used. A set such as 2 and 5 should keep indexes 1 and 4, and two records numbered 2 should still meet on index 1.

@@ -2,8 +2,9 @@
  * Loads saved report figures for one document into the caller's row list, with one method for each
  * column count from seven to fourteen. Each method builds a query model from the document code and
  * the template's MODENAME and passes it to ServerConfigManager's matching fetch. It sorts the
- * returned records by sequence number and writes each one into the row at that position, merging
- * every column through SetValue and marking the row Update. After any non-null fetch, the document
+ * returned records by sequence number and settles a row for each one before writing: the row its
+ * number names when ListReport has it, otherwise a row that no other record claims, while one is
+ * left. It merges every column through SetValue and marks the row Update. After any non-null fetch, the document
  * code is added once to the shared dicReadData dictionary.
  */
 using Mibeto.KJPT.Client.Server;
@@ -31,6 +32,73 @@
     public static partial class ReportLondingClass
     {
         /// <summary>
+        /// 按序号为每条记录分配报表行，返回从0开始的行下标。
+        /// </summary>
+        /// <param name="numbers">已排序记录的序号，从1开始；没有序号的记录为0。</param>
+        /// <param name="rowCount">报表现有行数。</param>
+        private static int[] PlaceRecords(List<int> numbers, int rowCount)
+        {
+            int[] rows = new int[numbers.Count];
+            bool[] taken = new bool[rowCount];
+
+            // First pass: every number that names an existing row reserves it. Records sharing a
+            // number share the row, and the later one is written second.
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (HasOwnRow(numbers[i], rowCount))
+                {
+                    rows[i] = numbers[i] - 1;
+                    taken[rows[i]] = true;
+                }
+            }
+
+            // Second pass: the remaining records choose among the rows left over. This has to wait
+            // for the first pass, because records without a number are sorted to the front and
+            // would otherwise take rows that numbered records still need.
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!HasOwnRow(numbers[i], rowCount))
+                {
+                    rows[i] = FindFreeRow(taken, i);
+                    if (rows[i] < rowCount)
+                    {
+                        taken[rows[i]] = true;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断序号是否对应报表中已有的行。
+        /// </summary>
+        private static bool HasOwnRow(int number, int rowCount)
+        {
+            return number >= 1 && number <= rowCount;
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找未被占用的行。
+        /// </summary>
+        private static int FindFreeRow(bool[] taken, int position)
+        {
+            // The search starts at the record's sorted position and moves down, so a high number
+            // stays below the lower ones where there is room; it then wraps to the top.
+            for (int step = 0; step < taken.Length; step++)
+            {
+                int row = (position + step) % taken.Length;
+                if (!taken[row])
+                {
+                    return row;
+                }
+            }
+
+            // Every row is taken, so the record falls back to its sorted position.
+            return position;
+        }
+
+        /// <summary>
         /// 财务报表7列报表。
         /// </summary>
         public static void Oracle_GY_7L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
@@ -58,19 +126,20 @@
                 // OrderBy is stable, so records that share a sequence number keep their fetched
                 // order, and the later one is written second into the same row.
                 enlist = enlist.OrderBy(p =>   p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // CZWDXH is a 1-based sequence number turned into a 0-based index: 1 gives 0
-                    // and 12 gives 11. Convert.ToInt16 raises OverflowException for a value above
-                    // 32767.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
-                    // Only this loader guards the index. With 5 rows, a record numbered 9 gives
-                    // index 8, which is past 4, so it goes to its loop position i instead, for
-                    // example index 3 for the fourth sorted record.
-                    if (WDXH > ListReport.Count - 1)
-                        WDXH = i;
-                    // The row is written at the sequence-number position, and the earlier value
-                    // handed to SetValue is read from that same row.
+                // CZWDXH is a 1-based sequence number, and Convert.ToInt32 turns a missing one into
+                // 0, which names no row. The rows are settled for the whole list before the first
+                // write, so a record without a row of its own cannot displace another record while
+                // a free row is left.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // With 5 rows and records numbered 1, 3 and 9, the indexes are 0, 2 and 3:
+                    // record 9 has no row, and its sorted position 2 belongs to record 3.
+                    int WDXH = rows[i];
+                    // The row is written at the settled index, and the earlier value handed to
+                    // SetValue is read from that same row.
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     // ID keeps the 1-based sequence number itself rather than the index, and it
                     // stays null when the record has none.
@@ -113,15 +182,19 @@
             if (enlist != null)
             {
                 ReportAddRow(enlist.Count, ListReport);
-                // Row preparation above used only the count, so sorting here matters only for
-                // where duplicate sequence numbers land and which one is written last.
+                // The sorted order decides which of two duplicate sequence numbers is written last
+                // and where the search for a free row starts for a record that has no row.
                 enlist = enlist.OrderBy(p =>  p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // Unlike the 7-column loader, this index is used unchecked, so every sequence
-                    // number must lie between 1 and the row count of ListReport, or the List
-                    // indexer throws ArgumentOutOfRangeException.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // ListReport.Count is read after ReportAddRow, so added rows can be used too.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // A sequence number between 1 and the row count of ListReport gives that row;
+                    // any other record gets a row that no fetched record claims, while one is
+                    // left.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     // A record with CZWDXH 4 writes row index 3 and sets that row's ID to 4.
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
@@ -166,11 +239,15 @@
             {
                 ReportAddRow(enlist.Count, ListReport);
                 enlist = enlist.OrderBy(p =>  p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // Sequence number 9 maps to index 8, which needs at least 9 rows in
-                    // ListReport.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // Numbers that fit reserve their rows first; the other records share out the rest.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // Sequence number 9 maps to index 8 when ListReport has at least 9 rows, and
+                    // to a free row otherwise.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
                     ListReport[WDXH].L1 = SetValue(ListReport[WDXH].L1, enlist[i].L1);
@@ -215,12 +292,16 @@
                 // placement below depends on sequence numbers.
                 ReportAddRow(enlist.Count, ListReport);
                 enlist = enlist.OrderBy(p => p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // Placement follows the sequence number, not the loop counter: sorted records
-                    // numbered 2 and 5 fill index 1 and index 4, and the rows between are not
-                    // touched here.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // The row of every record is known before the first one is written.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // Placement follows the sequence number where ListReport has that row: with 5
+                    // rows, records numbered 2 and 5 fill index 1 and index 4, and the rows
+                    // between stay free for records without a row of their own.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
                     ListReport[WDXH].L1 = SetValue(ListReport[WDXH].L1, enlist[i].L1);
@@ -261,11 +342,15 @@
             {
                 ReportAddRow(enlist.Count, ListReport);
                 enlist = enlist.OrderBy(p =>  p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // Two records with the same sequence number both map here, and the later one
-                    // in sorted order leaves its ZJ and ID on the row.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // Only records whose number names no row are moved; duplicates stay together.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // Two records with the same valid sequence number get the same index, and the
+                    // later one in sorted order leaves its ZJ and ID on the row.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
                     ListReport[WDXH].L1 = SetValue(ListReport[WDXH].L1, enlist[i].L1);
@@ -311,10 +396,16 @@
                 // With nullable sequence numbers, OrderBy places null keys before every numbered
                 // record.
                 enlist = enlist.OrderBy(p =>  p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // A sequence number of 1 fills the first row, index 0.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // Null keys come first in the list but are placed last, so they do not take the
+                // rows of the numbered records that follow them.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // A sequence number of 1 fills the first row, index 0, even when a record
+                    // without a number is sorted ahead of it.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
                     ListReport[WDXH].L1 = SetValue(ListReport[WDXH].L1, enlist[i].L1);
@@ -358,10 +449,15 @@
             {
                 ReportAddRow(enlist.Count, ListReport);
                 enlist = enlist.OrderBy(p => p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // With 20 rows and a record numbered 13, the write goes to index 12.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // rows follows the sorted order of enlist, one index for each record.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // With 20 rows, a record numbered 13 goes to index 12, while one numbered 21
+                    // goes to a free row.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
                     ListReport[WDXH].L1 = SetValue(ListReport[WDXH].L1, enlist[i].L1);
@@ -404,11 +500,15 @@
             {
                 ReportAddRow(enlist.Count, ListReport);
                 enlist = enlist.OrderBy(p =>   p.CZWDXH).ToList();
-                for (int i = 0; i < enlist.Count; i++)
-                {
-                    // As in the 8-column loader, the index is not checked against ListReport's
-                    // size.
-                    int WDXH = Convert.ToInt16(enlist[i].CZWDXH) - 1;
+                // Placement is settled against ListReport's size, as in every other loader.
+                int[] rows = PlaceRecords(
+                    enlist.Select(p => Convert.ToInt32(p.CZWDXH)).ToList(),
+                    ListReport.Count);
+                for (int i = 0; i < enlist.Count; i++)
+                {
+                    // The index may differ from the sequence number's own position, but the ID
+                    // below still keeps the number the record was saved with.
+                    int WDXH = rows[i];
                     ListReport[WDXH].ZJ = enlist[i].ZJ;
                     ListReport[WDXH].ID = enlist[i].CZWDXH == null ? (int?)null : (int)enlist[i].CZWDXH.Value;
                     ListReport[WDXH].L1 = SetValue(ListReport[WDXH].L1, enlist[i].L1);
